The engine snapshot gives listeners a list of open positions and a USD midpoint per currency, but nothing says how much of each currency the book is net long or short. Anyone who wants that must split pairs, apply the Buy/Sell sign, price the quote side and add it up alone, and two listeners can easily disagree. The engine's own snapshot types should answer it: net exposure per currency, in units of that currency and in USD. Positions that cannot be priced must be reported, not silently dropped. Existing snapshot values and their shape stay as they are.

What a listener holds today is raw material. FxRate is a bare record with a currency, the USD value of one unit and a timestamp, and PositionInfo carries a symbol, a side, a quantity and an unrealised P&L. The documentation of the former says rates are aggregated so that the UI never recomputes cross-rates on each repaint. That promise stops short of positions: neither record offers a way to combine a quantity with a midpoint.

The cause of the trouble is that a currency pair is two exposures packed in one row. Buying GBPUSD is long GBP and short USD, and only the first half appears as a quantity. The second half has to be derived from the midpoints. With several pairs that share a currency, reading the rows one by one says little about the total, and that total is what an operator wants before opening another position.

I want the arithmetic next to the data it needs, so I divide it in three. FxRate finds the rate that can price a currency, PositionInfo turns itself into legs, and a summary type nets the legs over the whole book. Each step is small enough to check by hand, and a caller who only needs one position's legs can stop at the second step.

The obvious alternative is to add a USD notional to PositionInfo as another positional parameter. I reject that, because the basket engine builds PositionInfo positionally in more than one place, and each of those calls would have to change. It would also answer the wrong question: a notional per row is still not a net figure per currency, and a EURGBP row would still hide its short GBP side.

For the same reason the new members on the existing records are methods, not computed properties. These records are probably serialised on their way to the broadcaster's clients, and a public property would turn up in that output uninvited. A method does not, so the two records keep the same data members, the same constructors and the same equality. The new result types are separate records that only exist when someone asks for them.

A worked example fixes the signs. Take GBP at 1.34 and USD at 1.0, and a Buy of 10,000 GBPUSD. Today the listener sees the symbol, the side and 10,000, but no exposure per currency. With the change the position yields a GBP leg of +10,000 units worth +13,400 USD, and a USD leg of -13,400 units worth -13,400 USD. The quote leg is simply the base leg's USD value with the sign turned, divided by the quote currency's own midpoint.

Add a Sell of 5,000 EURGBP with EUR at 1.155. The signed quantity is -5,000, so the EUR leg is worth -5,775 USD and the GBP leg +5,775 USD, which is about +4,309.70 GBP. Netted with the first position, the summary reads EUR -5,000, GBP about +14,309.70 and USD -13,400. In USD terms that is -5,775, +19,175 and -13,400, which add up to zero, as they must when every pair contributes two equal and opposite legs.

Not every symbol is a pair. The documentation of Symbol itself gives "BTC" as a possible value, while rates are keyed by ISO codes. I therefore accept a symbol only when it has six characters and both three-letter halves have a usable rate. The length alone would not be enough, since an instrument code of six characters need not be two currencies; requiring both halves to be priced settles that without a list of known pairs.

When a position fails that test it must not vanish. A net figure that quietly omits a holding looks complete and is worse than no figure. So the summary carries the ids of the positions it could not price, and a Buy of "BTC" ends up there and not in the currency rows. I keep ids and not symbols because two positions may share a symbol, and the id leads straight back to the journal row.

A midpoint can also be present and still be useless. Zero as a quote rate would put a division by zero in the quote leg, and NaN would spread through every sum it touches. The lookup therefore passes over anything that is not finite and positive, and the position is then reported as unpriced like any other. USD needs no special branch, because its documented rate is exactly 1.0 and its entry is found like the rest; if that entry were absent, USD pairs would be reported as unpriced.

Two deliberate limits belong in the comments. Exposure is valued at the current midpoint, not at the opening price, so unrealised P&L is not mixed into it. And a currency whose positions cancel stays in the result with zero, because a hedged currency is different information from one that is not traded at all. Rows come out in ordinal currency order, so a display does not reshuffle when the sizes move.

Cost is modest. Each position does at most two linear scans over the rates, and the engine probably tracks only a handful of currencies, so building a dictionary first would add code without a visible gain. The summary should still be computed once per snapshot and not once per cell, in keeping with the remark about repaint allocations. Wiring it into the broadcaster and the UI is separate work. It remains to be checked that no other type in the namespace already uses the new names.

Tests should pin the two-position example above, with a small tolerance on the GBP units, and check that the USD column sums to zero. I would add a Buy and a Sell of the same size that leave both currencies at zero, a "BTC" position that appears only among the unpriced ids, a pair whose quote rate is zero or NaN, and an empty book that gives two empty lists. One more case worth having serialises a PositionInfo and an FxRate and confirms that no extra member appears.

@@ -5,12 +5,30 @@
 /// after every tick. <paramref name="UsdPerUnit"/> is the Bid/Ask midpoint of
 /// <c>{Currency}USD</c>; for USD itself the value is exactly <c>1.0</c>.
 /// Aggregated locally so the UI never has to recompute cross-rates on every
-/// repaint (which would cost a snapshot allocation per cell).
+/// repaint (which would cost a snapshot allocation per cell). The same midpoints
+/// price open positions into an <see cref="ExposureSummary"/>, so listeners do
+/// not have to split and net currency pairs on their own.
 /// </summary>
 /// <param name="Currency">ISO 4217 currency code, e.g. <c>"EUR"</c>.</param>
 /// <param name="UsdPerUnit">Bid/Ask midpoint of <c>{Currency}USD</c> (or 1.0 for USD).</param>
 /// <param name="TimeUtc">UTC timestamp of the last contributing leg.</param>
-public sealed record FxRate(string Currency, double UsdPerUnit, DateTime TimeUtc);
+public sealed record FxRate(string Currency, double UsdPerUnit, DateTime TimeUtc)
+{
+    /// <summary>
+    /// Finds the rate that can price <paramref name="currency"/>. Entries whose
+    /// midpoint is not finite and positive are skipped; null when none is left.
+    /// </summary>
+    public static FxRate? FindUsable(IReadOnlyList<FxRate> rates, string currency)
+    {
+        foreach (var rate in rates)
+        {
+            if (rate.Currency == currency && double.IsFinite(rate.UsdPerUnit) && rate.UsdPerUnit > 0.0)
+                return rate;
+        }
+
+        return null;
+    }
+}
 
 /// <summary>
 /// Read-only snapshot of an open application position. <paramref name="PositionId"/>
@@ -18,12 +36,13 @@
 /// (Buy = true, Sell = false). <paramref name="Reason"/> is the free-text
 /// justification recorded by the journal at write time when the wallet
 /// integration is active; empty for legacy rows or rows recorded while the
-/// integration is disabled.
+/// integration is disabled. <see cref="ExposureLegs"/> is a method rather than
+/// a property so that the serialised shape holds the recorded values only.
 /// </summary>
 /// <param name="PositionId">Local journal id.</param>
-/// <param name="Symbol">Instrument code, e.g. <c>"GBPUSD"</c> or <c>"BTC"</c>.</param>
-/// <param name="IsBuy">True for a Buy position, false for Sell.</param>
-/// <param name="Units">Unit (or coin) quantity of the position.</param>
+/// <param name="Symbol">Instrument code, e.g. <c>"GBPUSD"</c> or <c>"BTC"</c>. Only currency pairs have exposure legs.</param>
+/// <param name="IsBuy">True for a Buy position, false for Sell. Gives the exposure its sign.</param>
+/// <param name="Units">Unit (or coin) quantity of the position; for a currency pair, units of the base currency.</param>
 /// <param name="OpenedUtc">UTC instant the position was opened.</param>
 /// <param name="UnrealizedPnl">Current unrealised P&amp;L in USD.</param>
 /// <param name="Origin">Entry origin recorded by the journal (e.g. "manual", or the strategy name).</param>
@@ -38,7 +57,30 @@
     double UnrealizedPnl,
     string Origin,
     string Basket,
-    string Reason);
+    string Reason)
+{
+    /// <summary>
+    /// Splits a currency pair into its base and quote legs, valued at the current
+    /// midpoints (not at the opening price). The two legs have opposite signs and
+    /// the same USD size. Empty when <see cref="Symbol"/> is not a pair of two
+    /// currencies that both have a usable rate.
+    /// </summary>
+    public IReadOnlyList<CurrencyExposure> ExposureLegs(IReadOnlyList<FxRate> rates)
+    {
+        if (Symbol.Length != 6
+            || FxRate.FindUsable(rates, Symbol[..3]) is not { } baseRate
+            || FxRate.FindUsable(rates, Symbol[3..]) is not { } quoteRate)
+            return [];
+
+        var baseUnits = IsBuy ? Units : -Units;
+        var baseUsd = baseUnits * baseRate.UsdPerUnit;
+        return
+        [
+            new CurrencyExposure(baseRate.Currency, baseUnits, baseUsd),
+            new CurrencyExposure(quoteRate.Currency, -baseUsd / quoteRate.UsdPerUnit, -baseUsd),
+        ];
+    }
+}
 
 /// <summary>
 /// Canonical result of a Web command-channel dispatch. Both the Web channel
@@ -118,3 +160,42 @@
 /// <param name="Stopped">True when Launchd-{env} stopped cleanly before the timeout.</param>
 /// <param name="Result">The result carrying message, payload, and code.</param>
 public sealed record RestartResult(bool Stopped, CommandResult Result);
+
+/// <summary>Signed exposure in one currency: positive is long, negative is short.</summary>
+/// <param name="Currency">ISO 4217 currency code.</param>
+/// <param name="NetUnits">Exposure in units of <paramref name="Currency"/>.</param>
+/// <param name="NetUsd">The same exposure in USD at the current midpoint.</param>
+public sealed record CurrencyExposure(string Currency, double NetUnits, double NetUsd);
+
+/// <summary>
+/// Net currency exposure of a set of open positions. Currencies whose positions
+/// cancel out stay in the list with zero, so a hedged currency can be told from
+/// one that is not traded.
+/// </summary>
+/// <param name="Currencies">One entry per currency, in ordinal order of the code.</param>
+/// <param name="UnpricedPositionIds">Journal ids of the positions left out because they have no exposure legs.</param>
+public sealed record ExposureSummary(
+    IReadOnlyList<CurrencyExposure> Currencies,
+    IReadOnlyList<long> UnpricedPositionIds)
+{
+    /// <summary>Nets the legs of all <paramref name="positions"/> per currency.</summary>
+    public static ExposureSummary From(IReadOnlyList<PositionInfo> positions, IReadOnlyList<FxRate> rates)
+    {
+        var net = new SortedDictionary<string, CurrencyExposure>(StringComparer.Ordinal);
+        var unpriced = new List<long>();
+        foreach (var position in positions)
+        {
+            var legs = position.ExposureLegs(rates);
+            if (legs.Count == 0) unpriced.Add(position.PositionId);
+
+            foreach (var leg in legs)
+            {
+                net[leg.Currency] = net.TryGetValue(leg.Currency, out var sum)
+                    ? new CurrencyExposure(leg.Currency, sum.NetUnits + leg.NetUnits, sum.NetUsd + leg.NetUsd)
+                    : leg;
+            }
+        }
+
+        return new ExposureSummary([.. net.Values], unpriced);
+    }
+}
